Collapsing the Solution Explorer tree always leaves the same two levels open: the solution node and its direct children. That depth is fixed. In a solution that groups its projects in folders, the projects end up hidden, and someone who wants only the solution node showing cannot have that either.

Let the calling code choose how many levels stay expanded when the tree is collapsed. Code that chooses nothing must get the two levels it gets today. A choice of less than one level makes no sense and should be refused clearly when it is made.

The collapse pass decides what to close in CollapseDescendants, which receives the depth of the collection it is working on and passes depth + 1 to the children. The test is depth >= 3, a bare literal, and a collection that meets it goes to CollapseItem. The comment at the top of the method spells out the result: the root collection is depth 1, the solution's children are depth 2 and stay visible, and everything from depth 3 down is closed. The limit is a fixed policy with no way in for a caller.

That policy suits a flat solution. When projects sit inside solution folders, the folders are at depth 2 and the projects at depth 3, so the pass hides the very nodes people usually navigate by. In the other direction, a caller wanting only the solution node has no means of closing depth 2. The walk already carries the depth it needs, so only the number it is compared with has to become adjustable.

I could pass the number as an argument, through a second form of TryExpandTree and down the recursion. That would mean threading one unchanging value through every private step between the public method and the comparison. An optional parameter on TryExpandTree itself is worse, because a method with an optional parameter does not satisfy an interface member that has none. A property on the window object, ExpandedLevels, is smaller: the recursion keeps its signature and reads the value where it decides.

Instance state is safe here because of how the object is obtained. The package host builds a new SolutionTreeWindow each time its getter is read, so one caller's choice cannot leak into another's. The other side of that is that a caller must hold on to one instance, set the property there and collapse through the same instance. The core model calls TryExpandTree with no arguments, and that call stays valid and uses the default. Code that holds the object only through ISolutionTreeWindow will not reach the property unless that interface also gains it; whether that is wanted still has to be checked.

The comparison becomes depth > _iExpandedLevels, with the field starting at 2. For whole numbers, depth > 2 and depth >= 3 are the same test, so the default is preserved exactly. Take a project inside a solution folder, whose collection is at depth 3. Today 3 >= 3 is true and the collection is collapsed. With the property left alone, 3 > 2 is true and the outcome is the same. With the property set to 3, 3 > 3 is false, so the folder stays open and the project shows, while the project's own children at depth 4 are still closed. With it set to 1, the solution's children at depth 2 give 2 > 1 and are collapsed, where today 2 >= 3 is false and they stay open.

The smallest useful value is 1, which keeps the root collection itself open. Zero or a negative number would make the pass try to collapse the root collection, which has no node above it to close. I prefer to reject such a value in the setter with an ArgumentOutOfRangeException, so the mistake surfaces at the assignment and the earlier value stays in place. There is no upper bound: a number deeper than the tree simply means nothing is collapsed. On a large solution a big number probably makes the pass slow, since many more nodes are opened, and the property's remarks should say so.

Two comments state the fixed depth as fact, the summary at the top of the file and the explanation in CollapseDescendants. Both become untrue once the number can vary, so they need to describe the setting and give two as the default.

A test should pin that a fresh instance reports 2, that 1 and 3 are accepted and read back, and that 0 and -1 throw and leave the old value. With a fake hierarchy four collections deep, it should also check that the default closes depths 3 and 4, that 3 closes only depth 4, and that 1 closes depths 2 to 4.

@@ -6,7 +6,8 @@
  * enumerating child windows for the pane's caption. FindAndSelect and TryExpandTree bracket their
  * work with TakeSEHandle and ReleaseSEHandle, releasing in a finally block, and while attached
  * WndProc swallows WM_SETREDRAW. FindItem searches depth-first, and CollapseDescendants walks the
- * tree children-first, keeping the top two levels expanded.
+ * tree children-first, keeping the top levels expanded: as many as ExpandedLevels says, which is two
+ * unless a caller sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
         /// selection properties return empty results.
         /// </summary>
         private UIHierarchy _oSolutionExplorerWindow;
+
+        /// <summary>
+        /// Number of levels left expanded when no caller chooses another one: the solution node and
+        /// its direct children.
+        /// </summary>
+        private const int DefaultExpandedLevels = 2;
+
+        /// <summary>
+        /// Deepest level that the collapse pass leaves expanded; never less than 1.
+        /// </summary>
+        private int _iExpandedLevels = DefaultExpandedLevels;
         
         #endregion
 
@@ -227,6 +239,30 @@
             }
 
             return bOperationIsSuccessful;
+        }
+
+        /// <summary>
+        /// Gets or sets how many levels of the tree TryExpandTree leaves expanded. With 1 only the
+        /// root nodes stay visible, and with 2, the default, their direct children do too.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to this instance only. A value deeper than the tree collapses nothing,
+        /// and a large one can be slow on a big solution because more nodes are expanded.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int ExpandedLevels
+        {
+            get { return _iExpandedLevels; }
+            set
+            {
+                // The root collection has no parent node to collapse, so it always stays expanded
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one level must stay expanded.");
+                }
+
+                _iExpandedLevels = value;
+            }
         }
 
         /// <summary>
@@ -702,9 +738,10 @@
         private void CollapseDescendants(UIHierarchy uiHierarchy, UIHierarchyItems items, int depth)
         {
             // Children are processed before their own collection, so collapsing happens bottom-up.
-            // Collections at depth 1 and 2 are expanded and deeper ones collapsed: the root
-            // collection holding the solution node is depth 1, the solution's children are depth 2
-            // and stay visible, and the children of those nodes are depth 3 and get collapsed.
+            // Collections down to depth ExpandedLevels are expanded and deeper ones collapsed: the
+            // root collection holding the solution node is depth 1, the solution's children are
+            // depth 2, and the children of those nodes are depth 3. With the default of 2, the
+            // solution's children stay visible and everything from depth 3 down gets collapsed.
             UIHierarchyItems oSubitems = null;
 
             if (items != null)
@@ -732,8 +769,8 @@
                         CollapseDescendants(uiHierarchy, oSubitems, depth + 1);
                     }
 
-                    // Collapse the item itself, excepted for the n first levels
-                    if (depth >= 3)
+                    // Collapse the item itself, excepted for the first ExpandedLevels levels
+                    if (depth > _iExpandedLevels)
                     {
                         CollapseItem(items, uiHierarchy);
                     }
